Every method of the account registration business layer spells out the same decision about exceptions: an ExceptionEx is caught only to be rethrown, and anything else is converted through ThrowBusinessException. The decision is written five times, so changing which exceptions pass through means five matching changes, and a missed one makes methods disagree unnoticed. State that decision once and have every method follow it. An ExceptionEx raised by the service should leave the method without being caught on the way. Callers must still receive the same exceptions, return values and method signatures as today.

The five public methods here each do one useful thing, which is to call clientAccountRegService, and then carry a catch block much longer than that call. Inside the block the code tests whether ex is an ExceptionEx, rethrows it with a bare throw if so, and otherwise throws whatever ExceptionEx.ThrowBusinessException returns. The header says exception shaping is the only logic the class adds, yet that logic has no home of its own.

The need comes from the copying. GetList carries a comment explaining the rule and ends by saying that the other four methods repeat the pattern. So a reader of SaveEntity or DeleteEntity has to know to look in GetList for the reason, and a maintainer who wants another exception type to pass through has to alter five identical tests. Nothing ties them together: if one is forgotten, the code still compiles and that method simply behaves differently from the others.

There is a second awkwardness in the first branch. It catches an exception that the class has no interest in, for the sole purpose of sending it on again. The bare throw is the right way to do that, and the comment says why, but the cleanest treatment of an exception one does not want is not to catch it. The question the if statement asks is really whether the catch clause should apply at all.

That points to an exception filter. I put the question into one private static method, NeedsShaping, which returns true for anything that is not an ExceptionEx, and each catch clause asks it in a when condition. The body of every catch then shrinks to the single statement that converts the exception. The rule is written once, and the five clauses only refer to it.

I considered going further and running every service call through a shared wrapper that takes a delegate and contains the only try block. That would leave the conversion statement in one place as well. But three of the methods return a value and two return nothing, so it needs either two wrappers or a dummy result, and each call becomes a lambda with extra frames in the stack trace. For methods that otherwise forward their arguments directly, I prefer to keep the call in plain sight and accept that the conversion line still appears in each.

Another candidate is a separate catch clause for ExceptionEx that rethrows, followed by the general one. It drops the if and else, but it still writes the pass-through rule five times and still catches the exception it means to ignore. Writing the type test directly in each when condition has the first of those faults too, which is why the test gets a name and a single definition.

Take GetEntity with the key "42" and suppose the service throws an InvalidOperationException. Today the catch block is entered, the test for ExceptionEx is false, the else branch runs, and the caller gets the return value of ThrowBusinessException for that exception. With the filter, NeedsShaping returns true, the catch block is entered, and the same statement runs with the same argument. The caller sees the same thing.

Now suppose the same call raises an ExceptionEx. Today the block is entered, the test is true, and the bare throw sends the same object on. With the filter, NeedsShaping returns false, the clause does not match, and the exception continues to the caller without this method ever handling it. The object is the same one, it is not wrapped a second time, and its stack trace is not touched by a rethrow. The gain is mostly for whoever is debugging, since the exception is raised once rather than raised and then raised again here.

The type test keeps its present meaning for derived types. The is operator accepts any subclass of ExceptionEx, so if such subclasses exist they pass through today and will go on doing so. I keep the test in exactly that form, merely negated, rather than comparing exact types, which would start converting subclasses.

Filters have two properties worth checking against this use. They run before the finally blocks deeper in the stack, so a filter with side effects could observe state that has not been cleaned up yet; this one only looks at the type of its argument. And an exception thrown inside a filter is swallowed and treated as false, which would hide a failure; a type test on an exception that has already been matched to the clause's type cannot throw. Keeping NeedsShaping that small is therefore part of the design, and anything added to it later should stay free of side effects.

The when condition requires C# 6 or later. The project probably builds with a compiler that supports it, but the configured language version still has to be checked. The change needs no new import, since Exception and ExceptionEx are both used in this class already, and the public signatures do not move, so whatever implements or consumes the interface is unaffected.

The comments have to follow the code. The explanation inside GetList speaks of rethrowing with throw and of four other methods repeating the pattern, and neither will be true, so its substance moves to the summary on NeedsShaping, where it applies to every method equally. The header still describes the two kinds of exception a caller can receive, but it should say where the decision is made and that an ExceptionEx passes through uncaught. I put the rule in its own region ahead of the data methods, so that it is read before the clauses that use it.

A test should pin down both outcomes for each of the five methods, because the clauses are still separate. With a service call that raises an ExceptionEx, the caller should receive that very instance, compared by reference. With one that raises some other exception, the caller should receive what ThrowBusinessException produces. Since the service is created directly in a private field, provoking those failures probably means driving the real service into an error or replacing the field by reflection; making it injectable is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for account registration records. Each public method passes its arguments
  * straight to one ClientAccountRegService instance and returns its result unchanged. The only
- * logic it adds is exception shaping, done the same way in every method. Callers receive either an
- * ExceptionEx raised below or the exception that ExceptionEx.ThrowBusinessException returns.
+ * logic it adds is exception shaping: NeedsShaping decides which exceptions are converted, and the
+ * catch clause of every method applies it. Callers receive either an ExceptionEx raised below,
+ * which passes through uncaught, or the exception that ExceptionEx.ThrowBusinessException returns.
  */
 using Obmevex.Util;
 using System;
@@ -16,6 +17,21 @@
         /// Created with the object and reused by every call; the class holds no other state.
         /// </summary>
         private ClientAccountRegService clientAccountRegService = new ClientAccountRegService();
+
+        #region 异常处理
+
+        /// <summary>
+        /// The one rule for exception shaping, used as the filter of every catch clause below. True
+        /// means the exception goes to ThrowBusinessException and the value it returns is thrown.
+        /// False means the clause does not catch it: an ExceptionEx leaves the method as it was
+        /// raised, with its stack trace, and is not wrapped twice.
+        /// </summary>
+        private static bool NeedsShaping(Exception ex)
+        {
+            return !(ex is ExceptionEx);
+        }
+        #endregion
+
         #region 获取数据
 
         public IEnumerable<AccountRegEntity> GetList(string queryJson)
@@ -24,20 +40,9 @@
             {
                 return clientAccountRegService.GetList(queryJson);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (NeedsShaping(ex))
             {
-                // ExceptionEx instances are rethrown with throw; so their stack trace is kept and
-                // they are not wrapped twice. Any other exception is passed to
-                // ThrowBusinessException and the value it returns is thrown. The other four
-                // methods repeat this pattern.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         public IEnumerable<AccountRegEntity> GetPageList(Pagination pagination, string queryJson)
@@ -46,16 +51,9 @@
             {
                 return clientAccountRegService.GetPageList(pagination, queryJson);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (NeedsShaping(ex))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         public AccountRegEntity GetEntity(string keyValue)
@@ -64,16 +62,9 @@
             {
                 return clientAccountRegService.GetEntity(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (NeedsShaping(ex))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         #endregion
@@ -86,16 +77,9 @@
             {
                 clientAccountRegService.DeleteEntity(keyValue);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (NeedsShaping(ex))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         /// <summary>
@@ -108,16 +92,9 @@
             {
                 clientAccountRegService.SaveEntity(keyValue, entity);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (NeedsShaping(ex))
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
+                throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
         #endregion
